Once a client has connected to the customer accounting hub, Server stays set even after the last one disconnects. The client-facing hub therefore cannot tell a hub with listeners from an empty one, and requests go unanswered. Let other code check whether any client is connected right now.

The only thing this hub tells the outside world is Server, which returns whatever sits in _server. Connecting calls SetServer(this), and so does disconnecting, so the reference is refreshed even as the last client leaves. CustomerClientHub tests Server for null before it relays a request. That test says a connection has existed at some point, not that one exists now. With nobody connected, a broadcast probably just reaches no one and raises no error.

I want a separate, read-only answer to "is anyone there?". Clearing _server on the last disconnect is tempting because the existing null test would pick it up, but it changes what Server means to its present callers, and a late disconnect could wipe a reference that a new connection has just stored. A static count, raised in OnConnectedAsync and lowered in OnDisconnectedAsync, leaves Server as it is. Hub instances are short-lived, so the count has to be static, and connections open and close in parallel, so it goes through Interlocked and is read with Volatile.Read. A set of connection ids would also work, but nothing here needs the ids.

Take one client that connects and then leaves. Today Server is non-null after both steps and nothing tells them apart. With the count, HasConnectedClients is true after the first step and false after the second, while Server is still non-null. If two clients connect and one leaves, the count is 1 and the answer stays true.

Both updates come before the base calls, so a failure in either base call cannot leave the count out of step. The count covers this process only, so several server instances would each report their own connections. The answer can also go stale right after it is read, which makes it a hint and not a delivery guarantee. CustomerClientHub has to adopt the check separately. A test should pin down the one-client and two-client sequences, and that Server survives the last disconnect.

@@ -35,7 +35,19 @@
         private static IHubCallerClients? _clients;
 
 
+        /// <summary>
+        /// Number of connections currently open on this hub in this process. Hub instances are
+        /// short-lived and connections open in parallel, so it is static and changed atomically.
+        /// </summary>
+        private static int _connectionCount;
+
         public static CustomerAccountingHub? Server { get => _server; }
+
+        /// <summary>
+        /// True while at least one client is connected and can answer a relayed request. Server
+        /// stays non-null after the last client leaves, so it cannot be used for this check.
+        /// </summary>
+        public static bool HasConnectedClients { get => Volatile.Read(ref _connectionCount) > 0; }
 
         /// <summary>
         /// Stores both the hub instance and its Clients. Each later connect, disconnect, ping or
@@ -92,6 +104,9 @@
                 // non-null for CustomerClientHub.
                 SetServer(this);
 
+                // Counted before the base call, so a failure there cannot skip it.
+                Interlocked.Increment(ref _connectionCount);
+
                 await base.OnConnectedAsync();
             }
             catch (Exception e)
@@ -105,6 +120,9 @@
             try
             {
                 SetServer(this);
+
+                // Matches the increment in OnConnectedAsync.
+                Interlocked.Decrement(ref _connectionCount);
 
                 await base.OnDisconnectedAsync(exception);
             }
